The font metrics class stores character widths, a code range, letter spacing and vertical metrics, but it answers no question about text. Anyone laying out text has to combine the raw values and pick their own rule for codes that have no width. Let the class itself give the width of a character code, with a configurable width for codes it has no entry for, the width of a run of codes, how many codes fit a given width, and the height of one or several lines. Existing getters and setters must behave as they do now.

The class is a plain holder today. The widths array goes in and comes out as a bare `short[]`, `spacing` is a bare `short`, and `rangeStart` and `rangeEnd` are bare `int` values. Nothing in these lines connects them, although together they are what one needs to measure text.

The cost is that each consumer has to repeat the same arithmetic. To find the width of a code, a caller subtracts `rangeStart`, checks the result against the array length, and decides what to do when there is no entry. The comment on `widths` already warns that its length is not checked against `glyphCount`, so a caller who forgets the bounds check can run off the array. Two callers can also easily disagree about whether spacing follows the last character.

The first thing to settle is how an array position relates to a code. I take entry zero as the width of code `rangeStart`, with later entries following in code order, and both ends of the range as inclusive. That is the usual arrangement when a font carries a first code, a last code and a width list, and it probably holds here, but whatever fills the object still has to be checked against it. I write the convention into the field comments so that it is no longer implicit.

Next is the code without an entry. Throwing would be harsh, because text with an uncovered character is ordinary input. Returning a fixed zero would make such characters collapse silently. So I add a `missingWidth` value with its own getter and setter, starting at zero. It is a `short` because the entries it stands in for are `short`.

`GetCodeWidth` returns `missingWidth` in three cases: when no array has been set, when the code lies outside the range, and when the code is in range but the array is too short to reach it. The index is computed as a `long`, because `code - rangeStart` in `int` could wrap when `rangeStart` is strongly negative. The range check itself goes into `CoversCode`, next to the range accessors, since it is useful alone and keeps the inclusive rule in one place.

One consequence needs care. An object whose widths are set but whose range is left at zero to zero covers only code 0, so every other code gets `missingWidth`. I considered treating an unset range as covering the whole array, but zero to zero is also a legitimate range, and the class could not tell the two apart. Following the stored values literally is easier to predict.

For a concrete case, take `rangeStart` 32, `rangeEnd` 34, widths 250, 333 and 408, spacing 10 and a missing width of 500. Today the object can only hand those pieces back. With the change, code 34 gives 408 and code 200 gives 500. The run 32, 34, 200 measures 250 + 10 + 408 + 10 + 500, which is 1178.

Spacing goes between neighbouring codes and not after the last one, so a single character measures exactly its own width. If spacing also trailed the run, right-aligned text would sit off its edge by one spacing unit. A caller who joins two measured runs has to add the spacing between them, and the comment on the method says so.

The run methods take an `int[]` of character codes, not a string. The range holds codes as `int`, and nothing here says that those codes are Unicode, so accepting a string would build in an encoding assumption the class cannot justify. Both methods also take a start position, which lets a caller break a long paragraph into lines without copying the array for each one.

`CountFitting` is the companion needed for line breaking. With the same example and a limit of 700, the first two codes reach 668 and the third would reach 1178, so the answer is 2. A limit of exactly 668 also gives 2, because only a width greater than the limit stops the count. If even the first code is too wide the result is 0, and a caller that loops over lines must then take one code anyway or it will never advance. The comment states this. Since spacing and widths are signed, the running width can shrink again later, so the method stops at the first code that overflows and does not look for a later prefix that fits.

Measuring a run and counting what fits must agree on the spacing rule. I keep that rule in one small private method, `ExtendWidth`, which adds one code to a running width. Two separate copies would be shorter by a few lines but could drift apart. The running total is a `long`, so a long run of `short` widths does not overflow.

For the vertical side, the comment beside the metrics says they are unsigned, so I read the descender as a distance below the baseline and add it instead of subtracting it. `GetLineHeight` is ascender plus descender plus line gap. The sum is widened to `long` first, since large `uint` values could wrap. Code that converts a signed descender presumably stores its magnitude, and that is worth confirming, because a negative value simply cast to `uint` would give an enormous line height.

`MeasureHeight` counts the gap only between lines, mirroring the spacing rule for characters. With an ascender of 750, a descender of 250 and a line gap of 200, one line is 1000 high, while the distance from one line to the next is 1200. Three lines come to 3 × 1200 − 200, which is 3400. A line count of zero or less gives zero, so an empty block does not end up with a negative height of one gap.

Existing callers are unaffected, because the stored values and their accessors keep their meaning and everything else is new. Tests should pin down both ends of the range and one code beyond each, an array shorter than the range, an object with no widths, and a negative `rangeStart`. They should also cover an empty run, a single code with non-zero spacing, the exact-fit limit, a first code that is too wide, a start position past zero, and line counts of 0, 1 and 3.

@@ -10,8 +10,14 @@
     private byte flags;
     /// <summary>
     /// Null until SetWidths is called, and its length is not checked against glyphCount here.
+    /// When measuring, entry zero is the width of code rangeStart and the entries after it follow
+    /// in code order.
     /// </summary>
     private short[] widths;
+    /// <summary>
+    /// The width used for every code that has no entry in widths. Zero until it is set.
+    /// </summary>
+    private short missingWidth;
     /// <summary>
     /// The vertical metrics from here through weight and slant are unsigned and cannot hold
     /// negative values, so a signed source value must be converted before it is set.
@@ -24,6 +30,10 @@
     private uint baseline;
     private uint weight;
     private uint slant;
+    /// <summary>
+    /// Signed, so it can loosen or tighten text. When measuring, it is added between neighbouring
+    /// codes and not after the last one.
+    /// </summary>
     private short spacing;
     /// <summary>
     /// Null until SetExtendedHeader is called.
@@ -42,6 +52,10 @@
     private int originY;
     private int offsetX;
     private int offsetY;
+    /// <summary>
+    /// The first and last character codes that widths describes, both inclusive. Left at zero,
+    /// they cover code zero only.
+    /// </summary>
     private int rangeStart;
     private int rangeEnd;
     /// <summary>
@@ -78,6 +92,35 @@
         widths = value;
     }
 
+    public short GetMissingWidth()
+    {
+        return missingWidth;
+    }
+
+    /// <summary>
+    /// Sets the width that GetCodeWidth and the run measurements use for codes without an entry.
+    /// </summary>
+    public void SetMissingWidth(short value)
+    {
+        missingWidth = value;
+    }
+
+    /// <summary>
+    /// Returns the width of one character code. The missing width is returned when no widths are
+    /// set, when the code is outside the range, or when the array is too short to reach it.
+    /// </summary>
+    public short GetCodeWidth(int code)
+    {
+        if (widths == null || !CoversCode(code))
+        {
+            return missingWidth;
+        }
+
+        // The difference of two int values may not fit an int.
+        long index = (long)code - rangeStart;
+        return index < widths.Length ? widths[index] : missingWidth;
+    }
+
     public uint GetAscender()
     {
         return ascender;
@@ -108,6 +151,29 @@
         lineGap = value;
     }
 
+    /// <summary>
+    /// Returns the distance from one line to the next: ascender, descender and line gap together.
+    /// The descender is taken as a distance below the baseline, so it is added.
+    /// </summary>
+    public long GetLineHeight()
+    {
+        return (long)ascender + descender + lineGap;
+    }
+
+    /// <summary>
+    /// Returns the height of a block of lines. The line gap counts between lines only, not after
+    /// the last one, and a count of zero or less gives zero.
+    /// </summary>
+    public long MeasureHeight(int lineCount)
+    {
+        if (lineCount <= 0)
+        {
+            return 0;
+        }
+
+        return lineCount * GetLineHeight() - lineGap;
+    }
+
     public uint GetCapHeight()
     {
         return capHeight;
@@ -186,6 +252,49 @@
     public void SetSpacing(short value)
     {
         spacing = value;
+    }
+
+    /// <summary>
+    /// Returns the width of count character codes, beginning at position start. Spacing is added
+    /// between the codes only, so a caller that joins two runs must add the spacing between them.
+    /// </summary>
+    public long MeasureWidth(int[] codes, int start, int count)
+    {
+        long width = 0;
+        for (int i = 0; i < count; i++)
+        {
+            width = ExtendWidth(width, codes[start + i], i == 0);
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Returns how many codes, beginning at position start, fit into maxWidth. Counting stops at
+    /// the first code that makes the run wider than maxWidth. The result is zero when even the
+    /// first code is too wide, so a caller that breaks lines must then take one code anyway.
+    /// </summary>
+    public int CountFitting(int[] codes, int start, long maxWidth)
+    {
+        long width = 0;
+        for (int i = start; i < codes.Length; i++)
+        {
+            width = ExtendWidth(width, codes[i], i == start);
+            if (width > maxWidth)
+            {
+                return i - start;
+            }
+        }
+
+        return codes.Length - start;
+    }
+
+    /// <summary>
+    /// Adds one code to the width of a run, with spacing before it unless it is the first.
+    /// </summary>
+    private long ExtendWidth(long width, int code, bool first)
+    {
+        return (first ? width : width + spacing) + GetCodeWidth(code);
     }
 
     public Header3[] GetNameRecords()
@@ -262,6 +371,15 @@
         rangeEnd = value;
     }
 
+    /// <summary>
+    /// Tells whether a character code lies within the range, including both ends. A range whose
+    /// start is greater than its end covers nothing.
+    /// </summary>
+    public bool CoversCode(int code)
+    {
+        return code >= rangeStart && code <= rangeEnd;
+    }
+
     public uint GetChecksum()
     {
         return checksum;
